How fast the gun fires and how quickly it eases into aim both depend on the frame rate. When the weapon stats push the cooldown to zero or below, a shot goes out every frame, so the rate of fire equals the frame rate. With a normal cooldown, every shot waits about one frame too long. The aim easing also covers a different share of the distance per second at different frame rates, and it snaps instantly on very slow frames. Shots and aim movement should feel the same at any frame rate, with a sane minimum time between shots.

Everything the gun does each frame runs from Update through gunCommand and Adjusts. The fire side keeps a countdown in fireReadyIn. Each frame it subtracts Time.deltaTime while the value is positive, and otherwise forces it to exactly 0f. A shot is fired only when the left button is held and fireReadyIn == 0. FireGun then calls playerShoot and sets fireReadyIn to chargeTime. GetGunFR computes chargeTime as baseChargeTime + (weaponD + weaponR) - (weaponS*2), and its own comment admits that a large S makes this zero or negative.

The countdown has two problems. The first is the negative cooldown. FireGun leaves fireReadyIn at or below zero, the next frame snaps it to exactly zero, and the shot fires in that same frame. The rate of fire is then simply the frame rate: 60 shots a second on one machine and 144 on another. The second problem is quieter and hits every weapon. The frame that pushes the countdown below zero cannot fire, because the value is then slightly negative and not exactly zero. Only the following frame resets it to zero and fires. Every shot therefore waits for the first frame that crosses zero plus one whole extra frame, and the time already spent past zero is thrown away.

A concrete case: chargeTime 0.05 at a steady 0.02 s per frame. After a shot, the countdown reads 0.03, then 0.01, then -0.01 with no shot, and on the fourth frame it is reset and fires. The interval is 0.08 s instead of 0.05 s, so 12.5 shots a second instead of 20. At 100 fps the same weapon would fire at yet another rate.

The aim easing has the same flavour of problem. Adjusts moves the gun with Vector3.Lerp(current, marker, Time.deltaTime * gunMoveSpeed) and the camera with Mathf.Lerp(fov, target, Time.deltaTime * camZoomSpeed). Scaling the Lerp fraction by deltaTime does not make the result frame-rate independent, because the fractions compound multiplicatively. With speed 10, closing the gap for 0.1 s at 30 fps leaves (2/3)^3 ≈ 0.296 of it, and at 60 fps it leaves (5/6)^6 ≈ 0.335. On a frame where deltaTime * speed reaches 1 or more, for example 0.1 s at speed 10, Lerp clamps the fraction and the gun jumps straight onto the marker.

For the easing I want to use the exact form of exponential smoothing: cover 1 - e^(-speed * deltaTime) of the remaining gap each frame. Any run of frames that adds up to the same time then closes the same share. With speed 10 and 0.1 s, that leaves e^-1 ≈ 0.368 at any frame rate, and a single 0.1 s frame moves 63.2% of the way instead of snapping. For short frames the expression is close to deltaTime * speed, so gunMoveSpeed and camZoomSpeed keep roughly the meaning the inspector values have now. A designer will not need to retune them. I will put this in a small private EaseFactor method and compute it once at the top of Adjusts as gunEase and zoomEase. The four Lerp calls then take those values. I am keeping the two branches of Adjusts and their snap conditions exactly as they are, including the 0.001 distance snap and the one-sided FOV comparisons. Merging the branches would change what happens when the FOV starts outside the range, and nothing here asks for that. The existing comment that Lerp only approaches the target remains true, because the factor stays below one.

For the countdown, the fix is to stop throwing away the overshoot. The decrement stays as it is, but the else branch that forces zero goes away, and the check becomes fireReadyIn <= 0. When the shot fires on the frame that crossed zero, FireGun starts the next cooldown from where the countdown actually stands, as fireReadyIn + chargeTime. In the example above, the shot now fires on the third frame at -0.01, and the next cooldown starts at 0.04. Over time the shots average out to the intended 0.05 s interval, give or take float rounding, rather than 0.08 s.

Carrying the overshoot without limit would be wrong. A long hitch would leave a large negative debt that then fires one catch-up shot per frame until it is paid off, which is a burst the player never asked for. I wrap the new value in Mathf.Max(..., 0f). A frame longer than a whole cooldown still yields exactly one shot, and any surplus beyond one cooldown is dropped. Because of that clamp, fireReadyIn is negative only between the decrement and the fire check of a single frame. I am updating the summary on fireReadyIn to say so, since "zero means ready" is no longer the exact rule.

The other case where overshoot must not count is a released trigger. If the button is up when the countdown crosses zero, the overshoot should not turn into an early shot on the next press. So the fire check becomes an if on the button, with an else branch that clamps a negative fireReadyIn back to zero. An idle gun then sits at exactly zero, just as it does today, and the first press fires immediately, as before. The initialisation to 0f in Start still matches this.

The negative cooldown needs its own floor, and carrying the remainder does not provide one. I considered guarding only in FireGun, but chargeTime is the number that means "time between shots", so the cleanest place is GetGunFR. I will clamp the formula with Mathf.Max against a new public minChargeTime, defaulting to 0.1 s. Any weapon whose formula already gives 0.1 or more behaves exactly as before. With base 1, D 0, R 0 and S 3, the formula gives -5. Today that fires every frame. With the clamp it becomes 0.1, so about ten shots a second at any frame rate above ten. Because setWeaponValues already calls GetGunFR, the clamp applies wherever the stats are refreshed, and the public signature stays untouched. PlayerManager keeps its reference to the component and can keep calling setWeaponValues, and playerMove only reads getIsAiming, which is unchanged.

The floor can itself be set to nonsense in the inspector. A zero or negative minChargeTime would bring back firing on every frame, so I am adding an OnValidate that keeps it at 0.01 or above. The header comment and the GetGunFR comment both describe the old behaviour, so I will rewrite both. The file header will also mention that the cooldown keeps the overshoot and that the easing is frame-rate independent. The header's existing note that setWeaponValues must be rerun when stats change is still correct.

A test of the fire side should step gunCommand with a fixed deltaTime and the button held. With chargeTime 0.05 and deltaTime 0.02, the first shot after the initial one should come on the third frame, not the fourth. A weapon whose formula goes negative should fire once per 0.1 s and not once per frame. A single frame of, say, 1 s should produce one shot and leave fireReadyIn at zero rather than negative. Releasing the button mid-countdown and waiting past zero should leave fireReadyIn at exactly zero.

On the aim side, a test should check the following. Easing for 0.1 s at speed 10, whether as one frame, three frames of 1/30 or six frames of 1/60, should leave the same remaining distance, about 36.8% of the start, within float tolerance. The snap to the marker below 0.001 units and the FOV snap conditions should behave as they do today.

Nothing else in the program needs to change. The cooldown is private state, and the new field has a default. Existing scenes will pick up the 0.1 s floor without any edits.

@@ -2,8 +2,10 @@
  * Drives the player's gun each frame. Holding the right mouse button eases the gun toward the aim
  * marker and narrows the camera's field of view; releasing it eases back to the side marker and
  * the default view. The left button fires through PlayerManager whenever the cooldown has run out,
- * then restarts it. The cooldown length is derived from weapon stats fetched from PlayerManager,
- * so setWeaponValues must run again whenever those stats change.
+ * then restarts it, keeping what the last frame overshot so the fire rate does not follow the
+ * frame rate. The cooldown length is derived from weapon stats fetched from PlayerManager and never
+ * falls below minChargeTime, so setWeaponValues must run again whenever those stats change. The
+ * easing toward the markers and the target view covers the same share per second at any frame rate.
  */
 using UnityEngine;
 
@@ -29,11 +31,16 @@
     [Header("Base charge Time")]
     public float baseChargeTime;
 
+    [Header("Intervalo minimo entre tiros")]
+    [Tooltip("Shortest cooldown between shots in seconds, whatever the weapon stats give.")]
+    public float minChargeTime = 0.1f;
+
     //Variaveis para controle de tiros
     private int weaponD, weaponR, weaponS;
     private float chargeTime;
     /// <summary>
-    /// Seconds left until the next shot; zero means ready.
+    /// Seconds left until the next shot; zero or less means ready. It only goes below zero between
+    /// the countdown and the fire check of one frame, and then holds the time overshot.
     /// </summary>
     private float fireReadyIn;
 
@@ -64,13 +71,21 @@
         else
             isAiming = false;
 
-        // Set to exactly zero once it runs out, because the fire check below compares with zero
-        // exactly.
+        // Count down while a cooldown runs. The value may drop below zero here; that overshoot is
+        // the part of this frame that already belongs to the next cooldown.
         if (fireReadyIn > 0) fireReadyIn -= Time.deltaTime;
-        else fireReadyIn = 0f;
 
-        if (Input.GetMouseButton(0) && fireReadyIn == 0)
-            FireGun();
+        if (Input.GetMouseButton(0))
+        {
+            if (fireReadyIn <= 0)
+                FireGun();
+        }
+        else if (fireReadyIn < 0)
+        {
+            // Trigger released: the overshoot is dropped, so the next press neither waits nor
+            // fires early.
+            fireReadyIn = 0f;
+        }
     
 
 }
@@ -78,7 +93,9 @@
     private void FireGun()
     {
         playerManager.playerShoot();
-        fireReadyIn = chargeTime;
+        // Start the next cooldown minus what this frame overshot. A frame longer than a whole
+        // cooldown still fires only once, so the surplus beyond one cooldown is dropped.
+        fireReadyIn = Mathf.Max(fireReadyIn + chargeTime, 0f);
            
     }
 
@@ -86,13 +103,17 @@
 
     private void Adjusts()
     {
+        // Share of the remaining gap to cover this frame, worked out once for both branches.
+        float gunEase = EaseFactor(gunMoveSpeed);
+        float zoomEase = EaseFactor(camZoomSpeed);
+
         if (!isAiming)
         {
             // Lerp only approaches the target, so within 0.001 units the position is snapped onto
             // it.
             if (Vector3.Distance(gunTransform.position, sideMarker.position) > 0.001f)
             {
-                gunTransform.position = Vector3.Lerp(gunTransform.position, sideMarker.position, Time.deltaTime * gunMoveSpeed);
+                gunTransform.position = Vector3.Lerp(gunTransform.position, sideMarker.position, gunEase);
             }
             else
             {
@@ -101,7 +122,7 @@
 
             if (mainCam.fieldOfView < resetFOV)
             {
-                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, resetFOV, Time.deltaTime * camZoomSpeed);
+                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, resetFOV, zoomEase);
             }
             else
                 mainCam.fieldOfView = resetFOV;
@@ -110,7 +131,7 @@
         {
             if(Vector3.Distance(gunTransform.position, aimMarker.position) > 0.001f)
             {
-                gunTransform.position = Vector3.Lerp(gunTransform.position, aimMarker.position, Time.deltaTime * gunMoveSpeed);
+                gunTransform.position = Vector3.Lerp(gunTransform.position, aimMarker.position, gunEase);
             }
             else
             {
@@ -119,7 +140,7 @@
 
             if(mainCam.fieldOfView > minFOV)
             {
-                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, minFOV, Time.deltaTime * camZoomSpeed);
+                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, minFOV, zoomEase);
             }
             else
                 mainCam.fieldOfView = minFOV;
@@ -128,9 +149,26 @@
 
     private void GetGunFR()
     {
-        // Example: base 1, D 2, R 1, S 1 gives 1 + 3 - 2 = 2 seconds. A large S makes it zero or
-        // negative, and then a shot can fire on every frame.
-        chargeTime = baseChargeTime + (weaponD + weaponR) - (weaponS*2);
+        // Example: base 1, D 2, R 1, S 1 gives 1 + 3 - 2 = 2 seconds. A large S makes the sum zero
+        // or negative; it is raised to minChargeTime then, so a shot can no longer fire on every
+        // frame.
+        chargeTime = Mathf.Max(baseChargeTime + (weaponD + weaponR) - (weaponS*2), minChargeTime);
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame when easing at the given speed. It is
+    /// 1 - e^(-speed * deltaTime), which matches Time.deltaTime * speed for short frames but makes
+    /// any run of frames adding up to the same time close the same share of the gap.
+    /// </summary>
+    private float EaseFactor(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    private void OnValidate()
+    {
+        // A minimum of zero or less would bring back firing on every frame.
+        if (minChargeTime < 0.01f) minChargeTime = 0.01f;
     }
 
     public void setWeaponValues()
